When a validation run fails during an import, the failure goes only to the error log. The import code has no way to find out that validation did not complete, or which checks were affected, so a user can be left assuming the data was verified. Make that information readable from the link object after a run, leaving the existing failure text exactly as it is.

The catch block at the end of the validation method hands the exception to ErrorLogger.Log and then the method simply ends. Its own comment says the exceptions are logged instead of being rethrown, and nothing in the block stores anything on the object. Whoever holds the link object is therefore no wiser after a failed run than after a clean one. The only failure information it offers to its holders is FailureText, which returns lastErrorMessage, and the catch block does not touch that field.

The obvious shortcut is to write the exception into lastErrorMessage. I decide against it because the import code already joins FailureText into the messages it builds, ImportMasterErrorMessage among them. Text about validation would start appearing there unannounced, or would replace a message that another part of the class had stored. Rethrowing is worse, since an import that carries on today would stop. A separate read-only property, ValidationFailureText, with the same internal access as FailureText, lets a caller opt in and leaves everyone else with what they get now. Logging stays as it is.

The text has to say which checks were affected. The selected checks probably all travel in one batch, so a single exception cannot be pinned on one of them; the honest report is every check that was selected for that run. I number them one to four, in the order of the flags. I also let the text accumulate, one line per failed run, because one object may be asked to validate more than once and a later clean run should not hide an earlier failure. The consequence is that the text covers the life of the object, so a caller wanting a fresh answer uses a new instance.

Take a run with the first and fourth flags set, where the exception message is Timeout. Today the exception is logged and the object records nothing about it. With the new code the log call is the same, and ValidationFailureText reads "Validation checks 1, 4 failed: Timeout" followed by a line break. If a second run with only the second flag then fails with Deadlock, a second line is added, "Validation checks 2 failed: Deadlock". I accept the plural for a single check rather than add a branch for it.

The note is taken before ErrorLogger.Log is called, so trouble inside the logger cannot lose it. With no failure the property is an empty string, never null, because its field starts as string.Empty. Trimming the trailing comma is also safe if no flag is set. A test should pin down the empty starting value, the exact line for a mixed selection, two failures in a row, and that FailureText does not change when validation fails. It still has to be checked whether ExecuteQuery handles some errors itself; any that never reach this catch will not be reported here either.

@@ -79,6 +79,18 @@
         internal string FailureText
         {
             get { return this.lastErrorMessage; }
+        }
+
+        private string validationFailureMessage = string.Empty;
+
+        /// <summary>
+        /// Holds one line for each validation run that failed on this object, naming the checks
+        /// selected for that run. It is empty when no run has failed, and it is kept apart from
+        /// FailureText so that the text callers already show does not change.
+        /// </summary>
+        internal string ValidationFailureText
+        {
+            get { return this.validationFailureMessage; }
         }
 
         /// <summary>
@@ -205,8 +217,28 @@
             {
                 // Exceptions from building the text or from ExecuteQuery are caught and passed to
                 // ErrorLogger.Log instead of being rethrown from here.
+                // The failure is noted first, so it is kept even if logging itself fails.
+                NoteValidationFailure(runFirstCheck, runSecondCheck, runThirdCheck, runFourthCheck, ex);
                 ErrorLogger.Log(SharedInstanceHolder90.Append(InstanceHolder077.Invoke(InstanceHolder002.Invoke()), EmbeddedStringReader.ReadString(29315)), SharedInstanceHolder90.Append(SharedInstanceHolder118.Invoke(ex), SingletonHolder96.Current()));
             }
         }
+
+        /// <summary>
+        /// Adds one line to ValidationFailureText. The selected checks run as a single batch, so
+        /// the line names all of them rather than guessing which one caused the exception.
+        /// </summary>
+        private void NoteValidationFailure(bool runFirstCheck, bool runSecondCheck, bool runThirdCheck, bool runFourthCheck, Exception ex)
+        {
+            string checks = string.Empty;
+            if (runFirstCheck)
+                checks += " 1,";
+            if (runSecondCheck)
+                checks += " 2,";
+            if (runThirdCheck)
+                checks += " 3,";
+            if (runFourthCheck)
+                checks += " 4,";
+            this.validationFailureMessage += "Validation checks" + checks.TrimEnd(',') + " failed: " + ex.Message + Environment.NewLine;
+        }
     }
 }
